An application that refreshes the tray icon's hint text from a status timer pays for a full native call on every assignment, even when the string is the one already set. Every read of the text copies and frees a native string again, although nothing has changed since the last read. Reassigning the context menu also builds a new opening callback each time. Make these repeated operations cheap. A text that differs must still reach the native icon at once, reads must return what they return today, and every menu assigned must still raise its opening event.

The hint text is the one property of a tray icon that a program tends to write on a clock. A monitoring or sync tool computes a status line every second or so and assigns it to Text without asking whether it differs from the last one. The present setter calls CheckDisposed and then hands the value straight to melviren_qt_SystemTrayIcon_setText. An unchanged string therefore costs the same as a new one: the string is marshalled and the native side is called, and below that there is probably a message to the desktop shell.

The getter has the matching cost. Each read calls melviren_qt_SystemTrayIcon_getText, copies the result into a managed string through CustomMarshalers.String, and frees the native buffer. Code that reads the text before deciding what to write pays all of that per tick, plus a new managed string, though the text can only be what the last assignment left there.

Take three assignments of "Idle" in a row. Today they make three setText calls, and two reads afterwards make two getText calls with two copies and two frees. With the new lines the first "Idle" goes through and the other two return after the comparison. The first read fetches the native string and the second returns the same managed one. The sequence "Idle", "Busy", "Idle" still makes three native calls, because each value differs from the one directly before it.

The tempting shortcut is a single field that stores the assigned value and answers reads from it. I don't want that, because it assumes the native side returns exactly what it was given. A null may well come back as an empty string, and the encoding step could alter unusual characters. So I keep two fields: _assignedText, used only to recognise a repeated assignment, and _readText, which holds what the native icon actually returned. The first read after a change still asks the native icon, so whatever normalisation happens today is still seen by callers.

Null needs care in the setter. Both fields start as null, so a plain equality check would swallow a first assignment of null that today reaches the native call. I only skip when the value is non-null and equal, which means null is always forwarded, as it is now. That gives up a saving on repeated nulls, which is not a case worth another flag. The string comparison is ordinal, so a change in case or trailing space counts as a change.

Order matters if the native call throws. I clear both fields before calling setText and record the value only after it returns. If the call fails, nothing is remembered: the next assignment of the same string is tried again, and the next read goes to the native icon. Recording first would turn a failed assignment into one that could not be retried with the same text until a different value had been assigned. CheckDisposed stays the first statement in both accessors, so the check still runs even when the native work is skipped.

The ContextMenu setter has a smaller version of the same waste. Every assignment constructs a new delegate around OnContextMenuOpening, although target and method never vary, and the runtime has to build a fresh native entry point for each delegate it passes out. Holding on to the first one is enough. It also closes a small gap: today the field is overwritten before the new delegate is registered, so for a moment the one native code still holds is no longer kept reachable by that field.

I don't go further and skip the registration call or setContextMenu itself. The native side may tie the opening callback to the menu that is current at registration time, and dropping the second registration could silence the event for a replacement menu. Both calls therefore still happen on every assignment, with the same delegate. Reassigning the same menu is forwarded too, since I can't rule out that a caller relies on that to pick up a rebuilt menu.

When the native pointer is cleared in MarkDisposed, the two strings describe an icon that is gone, so they are dropped there as well. One assumption remains to be checked: that nothing in the native library changes the hint text except through setText. That is probably so, since this wrapper creates the icon itself, but if it were false a read could return an older text. Callers are unaffected in shape; the UI factory simply returns new SystemTrayIcon(), and no signature moves.

A test should pin down that assigning the same text repeatedly leaves it readable, that "Idle", "Busy", "Idle" reads back correctly after each step, and that a read between two different assignments does not stick. It should assign null both first and after a real text, and compare the reads with what the native icon reports. For the menu, it should assign two menus in turn and confirm that opening the second still reaches the callback. Where the native entry points can be counted, one setText call for three equal strings is the figure to assert.

@@ -20,6 +20,16 @@
     /// This delegate is created only once a context menu is set.
     /// </summary>
     private QTC.SystemTrayIcon.melviren_qt_SystemTrayIcon_contextMenuOpeningEvent _contextMenuOpeningEventDel = null;
+    /// <summary>
+    /// The hint text last handed to the native icon. It only serves to recognise a repeated
+    /// assignment; null means that the next assignment always goes through.
+    /// </summary>
+    private string _assignedText = null;
+    /// <summary>
+    /// The hint text as the native icon returned it, or null if it has to be read again. It is kept
+    /// apart from _assignedText because the native side may not return exactly what it was given.
+    /// </summary>
+    private string _readText = null;
     #endregion Member Variables
 
     #region Constructors
@@ -81,17 +91,27 @@
       get
       {
         CheckDisposed();
-        // The native string is copied into a managed string first and freed afterwards; keep that
-        // order.
-        IntPtr nativeString = QTC.SystemTrayIcon.melviren_qt_SystemTrayIcon_getText(_pSystemTrayIcon);
-        string retVal = (CustomMarshalers.String.MarshalNativeToManaged(nativeString)) as string;
-        CustomMarshalers.String.CleanUpNativeData(nativeString);
-        return retVal;
+        // The native string is fetched only for the first read after a change.
+        if (_readText == null)
+        {
+          _readText = ReadNativeText();
+        }
+        return _readText;
       }
       set
       {
         CheckDisposed();
+        // Status timers tend to assign the same text over and over. Null is always forwarded.
+        if (value != null && value == _assignedText)
+        {
+          return;
+        }
+        // Both fields are cleared first, so that nothing stale is remembered if the native call
+        // throws.
+        _assignedText = null;
+        _readText = null;
         QTC.SystemTrayIcon.melviren_qt_SystemTrayIcon_setText(_pSystemTrayIcon, value);
+        _assignedText = value;
       }
     }
 
@@ -122,9 +142,12 @@
       {
         ContextMenu contextMenuValue = value as ContextMenu;
         QTC.SystemTrayIcon.melviren_qt_SystemTrayIcon_setContextMenu(_pSystemTrayIcon, contextMenuValue.InternalObject);
-        // The opening callback is registered only once a menu is attached. Each assignment
-        // replaces the held delegate with a new one.
-        _contextMenuOpeningEventDel = new QTC.SystemTrayIcon.melviren_qt_SystemTrayIcon_contextMenuOpeningEvent(OnContextMenuOpening);
+        // The opening callback is registered only once a menu is attached. The delegate is created
+        // for the first menu and registered again for every later one.
+        if (_contextMenuOpeningEventDel == null)
+        {
+          _contextMenuOpeningEventDel = new QTC.SystemTrayIcon.melviren_qt_SystemTrayIcon_contextMenuOpeningEvent(OnContextMenuOpening);
+        }
         QTC.SystemTrayIcon.melviren_qt_SystemTrayIcon_setContextMenuOpeningEventCallback(_pSystemTrayIcon, _contextMenuOpeningEventDel);
       }
     }
@@ -174,6 +197,9 @@
     protected override void MarkDisposed()
     {
       _pSystemTrayIcon = IntPtr.Zero;
+      // The remembered texts describe the native icon that is now gone.
+      _assignedText = null;
+      _readText = null;
     }
 
     /// <summary>
@@ -227,5 +253,22 @@
       }
     }
     #endregion Callback functions
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the hint text from the native icon.
+    /// </summary>
+    /// <returns>A managed copy of the native hint text.</returns>
+    private string ReadNativeText()
+    {
+      // The native string is copied into a managed string first and freed afterwards; keep that
+      // order.
+      IntPtr nativeString = QTC.SystemTrayIcon.melviren_qt_SystemTrayIcon_getText(_pSystemTrayIcon);
+      string retVal = (CustomMarshalers.String.MarshalNativeToManaged(nativeString)) as string;
+      CustomMarshalers.String.CleanUpNativeData(nativeString);
+      return retVal;
+    }
+    #endregion Private methods
   }
 }
